The fill list of a strategy ends in a single unlabelled sum across all fills. It gives no average price and does not separate buys from sells or opens from closes, so a user cannot judge how a strategy entered and left without a calculator. Below the fills we want labelled sums per direction, each with its volume-weighted average price, and then a labelled grand total. A list with only one direction needs just the total, with the average on it. Sums should be rounded once from the real figures, even if totals shift slightly. Single-fill lists stay as they are.

The summary today is one row. CreateTotalRow walks the rows already in the table, pulls three cells out of each, parses them back into numbers and adds them up. The new row gets its profit, fee and volume, while its time, direction and price cells stay empty, as the comment there says. So the last line of the list is three numbers with nothing that says they are a sum.

The more serious gap is what that sum mixes. Buys and sells, opens and closes all land in one volume figure. For a strategy that trades back and forth, the useful questions are at what average price it opened, at what average price it closed, and how much of each it did. The fills carry price, volume, side and offset, so the window has everything it needs to answer, and it simply does not.

There is also a precision flaw in how the sum is made. BuildRow rounds profit and fee to 2 decimals and turns them into text, and CreateTotalRow reads that text back. Every fill therefore contributes its own rounding error. Three fees of 1.234 are displayed as 1.23 each, and the present total is 3.69, although the real sum is 3.702 and should be shown as 3.7. Over a long list of such fees this drifts steadily in one direction.

That flaw also decides the design. I could keep reading cells and group the rows by their direction text, but an average price built that way would start from prices already rounded to 3 decimals, and the fee drift would remain. Working from the TradeDeatilInfo objects is cleaner: UpdateDataTable already holds the list, so I pass it on to the summary code and leave the cells as pure output.

For the grouping key I use the direction text the user already sees in the column, which is the side description plus the first character of the offset description. Grouping on the raw Offset value would be finer, and if several kinds of close share that first character, as is probably the case, the user would get two subtotals carrying the same caption. Grouping on the visible text keeps one subtotal per distinct direction on screen. Because the same text now matters in two places, it moves into GetDirectionText, and the coloured cell goes into BuildDirectionCell, so a fill and its subtotal cannot disagree in wording or brush.

CreateSummaryRows then decides which rows appear. LINQ's GroupBy keeps groups in the order their keys first occur, so the subtotals follow the order in which the directions first show up in the list. If there is only one group, its subtotal would merely repeat the total, so I leave it out and append just the grand total. The grand total is always last, where the sum sits today.

BuildSummaryRow serves both kinds of row. It takes a label and a list of fills, and works out for itself whether they all share a direction. If they do, it fills the direction cell and the average price. If they do not, both cells stay empty as they are now, because an average over buys and sells together is not a price anyone traded at. This rule also covers the list with one direction, where the grand total carries the average, without a separate flag.

Take three fills: two opening buys, 1 lot at 100 and 3 lots at 102, then a closing sell of 4 lots at 103 with a profit of 6, each with a fee of 1.234. Today the list ends in a single row with profit 6, fee 3.69 and volume 8. Afterwards there are three rows. The opening buys show price 101.5, volume 4, profit 0 and fee 2.47; the closing sells show price 103, volume 4, profit 6 and fee 1.23; the total shows volume 8, profit 6 and fee 3.7, with direction and price empty.

A second case is two fills in the same direction, 1 lot at 100 and 2 lots at 100.01. The present summary row has volume 3 and a blank price. The new one is labelled as the total, shows the shared direction, and gives 300.02 divided by 3, which is 100.007 after rounding to 3 decimals, the same precision that a single fill's price gets.

One trap in leaving the cells behind is the profit of opening fills. BuildRow writes an empty string for them, and the total passes a default of 0 when it converts that text, so an opening fill counts as nothing today. If I summed CloseProfit blindly, any value an opening fill happened to carry would leak into the total. I therefore skip fills whose Offset is Offset.Open, which keeps the figure in line with the blank cells above it. A subtotal made only of opening fills shows 0, just as the total of an all-opening list does now.

The other trap is division. The average is turnover over volume, and a group whose volumes add up to zero would put NaN in the price column. I only write the price cell when the volume is not zero. I also convert the fill's numbers explicitly to double and int, so the accumulators keep the types they have now. Averaging by volume rather than taking a plain mean of prices matters: in the first example the plain mean would be 101, which misstates the entry.

The rows are now filled completely before they are added to the table, whereas the total is currently added first and filled afterwards. BuildRow already works in the fill-then-add order, so this brings the two into line. The threshold stays at more than one row, so a single fill still gets no summary. The guard that returns when the table has no rows becomes pointless, since the summary code is reached only past that threshold.

For callers nothing changes in the signatures. The grid strategy page constructs the window and hands its TradeInfos to LoadData, and both calls keep working as they stand. What that page's user notices is the labels, the additional rows and averages, and a fee or profit total that can differ in the last decimals from the sum of the displayed values. The comments that mention CreateTotalRow or describe a single summary row have to follow, because they would otherwise be false.

A test should pin the row count and order for one fill, several fills in one direction, and mixed directions, along with the labels. It should check the 101.5 average to catch an unweighted mean, the 3.7 fee total to catch a return to summing rounded text, and an opening fill with a non-zero CloseProfit to prove that it does not reach the sums. A zero-volume group should leave the price cell empty. Calling LoadData twice with the same list should give the same rows both times, since leftover summary rows would be an easy thing to get wrong.

@@ -2,9 +2,10 @@
  * Pop-up window that lists the fills of one strategy for a symbol. The constructor sizes a
  * fixed-width window, builds the grid through InitDataGrid and docks it as the content. Callers
  * then pass fills to LoadData, which rebuilds a DataTable of RowValue cells through BuildRow. When
- * there is more than one fill, it appends a summary row from CreateTotalRow. Column names in
- * columnConfigs double as DataTable column keys, so BuildRow and CreateTotalRow rely on those
- * exact names.
+ * there is more than one fill, CreateSummaryRows appends a subtotal per direction, provided the
+ * fills have more than one direction, and then a grand total. Summary figures come from the fills
+ * themselves, not from the rounded cell text. Column names in columnConfigs double as DataTable
+ * column keys, so BuildRow and BuildSummaryRow rely on those exact names.
  */
 using Flight.Base;
 using Flight.Sdk;
@@ -35,6 +36,14 @@
         /// Default text brush for cells that are not coloured by value.
         /// </summary>
         private readonly string brushkey = BrushKeys.C1;
+        /// <summary>
+        /// Time-cell text of a row that sums the fills of one direction.
+        /// </summary>
+        private const string SubtotalLabel = "小计";
+        /// <summary>
+        /// Time-cell text of the row that sums every fill.
+        /// </summary>
+        private const string TotalLabel = "合计";
         //列配置
         readonly ColumnConfig[] columnConfigs = new ColumnConfig[]
         {
@@ -74,14 +83,14 @@
             foreach (var item in columnConfigs)
             {
                 // Every column holds RowValue objects, and the config Name is the key that
-                // BuildRow and CreateTotalRow index by.
+                // BuildRow and BuildSummaryRow index by.
                 dataTable.Columns.Add(new DataColumn(item.Name, typeof(RowValue)));
             }
             dataGrid.ItemsSource = dataTable.DefaultView;
         }
 
         /// <summary>
-        /// 加载数据
+        /// 加载数据；多于一笔成交时，末尾附加按方向的小计和合计
         /// </summary>
         /// <param name="tradeInfos"></param>
         public void LoadData(List<TradeDeatilInfo> tradeInfos)
@@ -112,44 +121,90 @@
                 var row = BuildRow(item);
                 dataTable.Rows.Add(row);
             }
-            // A single fill needs no total, so the summary row appears only from two fills on.
+            // A single fill needs no total, so summary rows appear only from two fills on.
             if (dataTable.Rows.Count > 1)
             {
-                CreateTotalRow();
+                CreateSummaryRows(tradeInfos);
             }
             dataTable.EndLoadData();
         }
 
-        private void CreateTotalRow()
+        /// <summary>
+        /// 追加汇总行：先按方向小计，最后合计
+        /// </summary>
+        /// <param name="tradeInfos"></param>
+        private void CreateSummaryRows(List<TradeDeatilInfo> tradeInfos)
+        {
+            // Groups keep the order in which each direction first appears among the fills.
+            var groups = tradeInfos.GroupBy(t => GetDirectionText(t)).ToList();
+            // With a single direction the subtotal would only repeat the total, so it is left out.
+            if (groups.Count > 1)
+            {
+                foreach (var group in groups)
+                {
+                    dataTable.Rows.Add(BuildSummaryRow(SubtotalLabel, group.ToList()));
+                }
+            }
+            dataTable.Rows.Add(BuildSummaryRow(TotalLabel, tradeInfos));
+        }
+
+        /// <summary>
+        /// 汇总一组成交，fills 至少包含一笔
+        /// </summary>
+        private DataRow BuildSummaryRow(string label, List<TradeDeatilInfo> fills)
         {
             double closeProfit = 0;
             double fee = 0;
             int volume = 0;
-            if (dataTable.Rows.Count <= 0)
-            {
-                return;
-            }
-            foreach (DataRow row in dataTable.Rows)
-            {
-                var profit = (RowValue)row["平仓盈亏"];
-                var fe = (RowValue)row["手续费"];
-                var vol = (RowValue)row["成交量"];
-                // Totals read the Value inside each RowValue, passing 0 as the default argument.
-                // For example, profits 10.5 and -3.2, fees 1.2 and 1.2 and volumes 1 and 2 give
-                // 7.3, 2.4 and 3.
-                closeProfit += profit.Value.ToDouble(0);
-                fee += fe.Value.ToDouble(0);
-                volume += vol.Value.ToInt(0);
+            double turnover = 0;
+            foreach (var item in fills)
+            {
+                // Sums use the unrounded figures and are rounded once at the end. For example,
+                // three fees of 1.234 give 3.7, not the 3.69 of their displayed values.
+                // An opening fill shows no close profit, so it adds none here.
+                if (item.Offset != Offset.Open)
+                {
+                    closeProfit += Convert.ToDouble(item.CloseProfit);
+                }
+                fee += Convert.ToDouble(item.Fee);
+                int itemVolume = Convert.ToInt32(item.Volume);
+                volume += itemVolume;
+                turnover += Convert.ToDouble(item.Price) * itemVolume;
             }
             DataRow r = dataTable.NewRow();
-            // The total row is added before its cells are set; its time, direction and price cells
-            // stay empty.
-            dataTable.Rows.Add(r);
+            r["时间"] = new RowValue(label, brushkey);
             // Only the profit total takes its brush from the profit helper; the fee and volume
             // totals use the default brush.
             r["平仓盈亏"] = new RowValue(Math.Round(closeProfit, 2), QueryStyle.GetBrushKeyForProfit(closeProfit));
             r["手续费"] = new RowValue(Math.Round(fee, 2), brushkey);
             r["成交量"] = new RowValue(volume, brushkey);
+            // Different directions have no meaningful common price, so a mixed row leaves its
+            // direction and price cells empty.
+            string direction = GetDirectionText(fills[0]);
+            if (fills.All(t => GetDirectionText(t) == direction))
+            {
+                r["方向"] = BuildDirectionCell(fills[0]);
+                if (volume != 0)
+                {
+                    // Volume-weighted average, with the same 3 decimals as the price of a fill.
+                    r["成交价"] = new RowValue(Math.Round(turnover / volume, 3).ToString(), brushkey);
+                }
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// The direction text is the side description followed by the first character of the
+        /// offset description. Subtotals are grouped by it.
+        /// </summary>
+        private string GetDirectionText(TradeDeatilInfo data)
+        {
+            return data.OrderSide.GetEnumDescription() + data.Offset.GetEnumDescription().First().ToString();
+        }
+
+        private RowValue BuildDirectionCell(TradeDeatilInfo data)
+        {
+            return new RowValue(GetDirectionText(data), QueryStyle.GetBrushKey("买卖", data.OrderSide.GetEnumDescription()));
         }
 
         private DataRow BuildRow(TradeDeatilInfo data)
@@ -157,10 +212,7 @@
             DataRow row = dataTable.NewRow();
             row["时间"] = new RowValue(data.ExecutionTime.ToString("HH:mm:ss"), brushkey);
 
-            // The direction text is the side description followed by the first character of the
-            // offset description.
-            string strSide = data.OrderSide.GetEnumDescription() + data.Offset.GetEnumDescription().First().ToString();
-            row["方向"] = new RowValue(strSide, QueryStyle.GetBrushKey("买卖", data.OrderSide.GetEnumDescription()));
+            row["方向"] = BuildDirectionCell(data);
             row["成交价"] = new RowValue(Math.Round(data.Price, 3).ToString(), brushkey);
             row["成交量"] = new RowValue(data.Volume.ToString(), brushkey);
             // Opening fills have no close profit, so that cell is blank. Price is rounded to 3
